The button column has no way to be turned off. Every row always shows a live button, and a left press and release on the same cell always raises Click, even when the application has nothing sensible to do, for example while a form is read-only or a record is being saved. Callers can only ignore the event, which leaves a button that looks active but silently does nothing. The column should be switchable between enabled and disabled at run time. While disabled, its buttons should look grayed out, should not show a pressed state and should raise no Click.

Today the column draws every button either pressed or raised. In Paint, the pressed look depends only on `_isMouseDown` together with the stored row, column and latest hit test. Otherwise DrawUp draws the button with `ButtonState.Normal`. The label is always drawn with a brush in `DataGridTableStyle.ForeColor`. On the input side, DataGridMouseDown arms the button whenever the press lands in the column that `getColumnNumber()` reports. DataGridMouseUp then raises Click if the release hits the same row and column. Nothing in the class lets a caller stop this, so a button that should do nothing still looks and acts clickable.

I want one public switch, a bool property named Enabled that defaults to true, so existing code behaves exactly as now. Callers must use it by name, so the name matters. I pick Enabled because it is the usual Windows Forms term, and as far as I know DataGridColumnStyle does not already define a member with that name. The value lives in a private `_enabled` field next to the editing fields. Its summary comment says what a false value means for drawing, pressing and Click.

I considered reusing the inherited ReadOnly property instead of adding a new one. ReadOnly, though, is about editing the bound value. This column holds no value, which is why Commit always returns true and Edit only records the row and sets the editing flag. Tying the button's clickability to ReadOnly would mix two meanings. It could also interact with how the grid decides to start edits, so a separate property is cleaner.

Blocking the press in DataGridMouseDown is enough to stop Click. The armed state is the single gate for both the pressed drawing and the Click in DataGridMouseUp. I add `_enabled &&` to the condition that sets `_isMouseDown` and `_mousePos`. The row and column are still recorded for presses anywhere, as before, and I update the comment above that condition to say so. DataGridMouseUp and DataGridMouseMove need no change. Both already do nothing useful unless `_isMouseDown` is true.

There is one timing case. The column could be disabled while a press is held, for instance by the application reacting to something else between MouseDown and MouseUp. Without care, the release would still find `_isMouseDown` true and raise Click. So when the Enabled setter turns the column off, it also clears `_isMouseDown` and `_mousePos`, the same way MouseUp clears them. The release then finds nothing armed. Setting the same value again returns early and does not repaint. Any real change calls Invalidate so the grid redraws the column. endEdit already calls Invalidate the same way. I expect the base implementation to do nothing harmful before the column is attached to a grid, but that still has to be checked.

For drawing, the disabled state needs its own look, not just a raised button. I add a DrawDisabled helper beside DrawUp and DrawDown that passes `ButtonState.Inactive` to `ControlPaint.DrawButton`. This matches the existing helpers and uses a state the library already provides. In Paint, the old single else branch splits in two. If the column is enabled it still calls DrawUp. Otherwise it calls DrawDisabled. Both still paint the label into `theTextRect`. The pressed branch stays as it is. It cannot be reached while disabled, because `_isMouseDown` is never true then.

A grayed frame with a normal black label would look half disabled, so the label brush changes too. foreBrush is now built from `SystemColors.GrayText` when the column is disabled and from `DataGridTableStyle.ForeColor` otherwise. SystemColors is in System.Drawing, which the file already imports. The brush is still a new SolidBrush each time, so the existing `foreBrush.Dispose()` at the end of Paint stays correct. Disposing a fresh SolidBrush is fine, which would not be true of SystemBrushes.GrayText.

Here is an example. Say the button column is column 2 and the user presses and releases the left button on row 3 of it. With the present lines, MouseDown sets `_mouseRow` to 3 and `_mouseCol` to 2 and arms the button. Paint draws row 3 pushed and offset one pixel. MouseUp raises Click with Row 3 and Column 2. With the new lines and Enabled set to false, `_mouseRow` and `_mouseCol` still become 3 and 2. The button is not armed, so row 3 keeps drawing the inactive frame with a gray label, and MouseUp raises nothing. With Enabled left at true, every step is the same as today.

A second example is a press on row 3 that is still held when Enabled is set to false. Before the change, the release on the same cell would raise Click. After it, the setter has already cleared `_isMouseDown`, so the release only resets the state again and invalidates.

A test should check that Enabled starts true and that a full press and release raises Click with the hit row and column, as it does now. After setting Enabled to false, the same press and release should raise nothing. Disabling between press and release should cancel the click. Setting Enabled back to true should restore normal clicks. A paint check could confirm that the disabled state draws the inactive button rather than the pushed one.

@@ -44,11 +44,39 @@
 		private bool _editing = false;
 		private int _editingRowNum;
 
+		/// <summary>
+		/// While false every button in the column is drawn grayed out, presses in the column do
+		/// not arm it and Click is never raised.
+		/// </summary>
+		private bool _enabled = true;
+
 
 		 //The Constructor
 		public DataGridButtonColumn(string buttonName)
 		{
 			_buttonName =  buttonName;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the buttons in this column respond to the mouse. Disabling the
+		/// column cancels a press that is still held, so its release raises no Click.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				if (_enabled == value)
+					return;
+
+				_enabled = value;
+				if (!_enabled)
+				{
+					_isMouseDown = false;
+					_mousePos = null;
+				}
+				Invalidate();
+			}
 		}
 
 		protected override void Abort(int rowNum)
@@ -112,8 +140,16 @@
 				backBrush = new SolidBrush(DataGridTableStyle.AlternatingBackColor);
 			}
 
-			//Determine the foreground brush to use
-			Brush foreBrush = new SolidBrush(DataGridTableStyle.ForeColor);
+			//Determine the foreground brush to use; a disabled column draws its label grayed out
+			Brush foreBrush;
+			if (_enabled)
+			{
+				foreBrush = new SolidBrush(DataGridTableStyle.ForeColor);
+			}
+			else
+			{
+				foreBrush = new SolidBrush(SystemColors.GrayText);
+			}
 
 			//Fill the button background with the background color
 			tempImageDC.FillRectangle(backBrush, tempImageRect);
@@ -141,9 +177,14 @@
 				bounds.Offset(1,1);
 				PaintText(tempImageDC, theTextRect, _buttonName, foreBrush, alignToRight);
 			}
+			else if (_enabled)
+			{
+				DrawUp(tempImageDC, theTextRect);
+				PaintText(tempImageDC, theTextRect, _buttonName, foreBrush, alignToRight);
+			}
 			else
 			{
-				DrawUp(tempImageDC, theTextRect);
+				DrawDisabled(tempImageDC, theTextRect);
 				PaintText(tempImageDC, theTextRect, _buttonName, foreBrush, alignToRight);
 			}
 		
@@ -277,6 +318,13 @@
 			ButtonState theState = ButtonState.Pushed;
 			ControlPaint.DrawButton(g, bounds, theState);
 		}
+
+		//Draw the button--this one looks grayed out because the column is disabled.
+		private void DrawDisabled(Graphics g, Rectangle bounds)
+		{
+			ButtonState theState = ButtonState.Inactive;
+			ControlPaint.DrawButton(g, bounds, theState);
+		}
 		
 		/// <summary>
 		/// Returns this column's index among the table style's column styles, or -1 if it is not
@@ -311,9 +359,9 @@
 			_mouseRow = hitTestInfo.Row;
 			_mouseCol = hitTestInfo.Column;
 
-				// Only a press in this column arms the button; row and column are still recorded
-				// for presses anywhere.
-				if (_mouseCol == getColumnNumber())
+				// Only a press in this column arms the button, and only while the column is
+				// enabled; row and column are still recorded for presses anywhere.
+				if (_enabled && _mouseCol == getColumnNumber())
 				{
 					_isMouseDown = true;
 					_mousePos = hitTestInfo;
